When someone browses to a file in the import dialog, only the path is filled in. The format and the separator stay at whatever was selected before, so a semicolon-separated file goes ahead as comma-separated unless the user notices. Please have the dialog preselect both after browsing: XML or delimited from a .xml, .csv or .tsv extension, and the separator from the file's first line when the input is delimited. Anything that cannot be determined should keep its current selection, an unreadable file must not raise an error at that point, and the user can still change either choice afterwards.

The browse handler does one thing when the open dialog returns OK: it copies the chosen file name into sourceTextBox. Its comment says that this raises TextChanged and so re-evaluates the buttons, and that is the whole reaction. Neither the format radio buttons nor separatorComboBox is consulted or touched, although the file now named could answer both questions.

The consequence follows from the Separator property. It switches on the combo box's SelectedIndex and returns a comma for index 0, for no selection and for anything outside 1 to 5. Suppose the combo box sits at index 0 and the user browses to a file whose first line is Id;Name;City. Under the present lines Separator is a comma, that line contains none, and the reader probably sees a single column called Id;Name;City. The last condition in EnableImportButton only asks that XML is checked or that some separator is selected, so nothing there objects to a wrong one.

With the new lines the same file, named cities.csv, checks csvRadioButton. The detection counts two semicolons and no other separator, so it returns index 1 and the combo box moves there. Separator then yields a semicolon without the user doing anything. If the file is cities.xml, xmlRadioButton is checked instead, the method returns at once, and the separator selection is left as it was.

The index-to-separator mapping currently exists only as case labels. Detection needs the reverse direction, from a character found in the file to a combo box index, and writing a second switch would leave two tables that must agree. I therefore turn the mapping into one array, Separators, in combo box order, and let the property read from it. The property keeps its results: indexes 1 to 5 give semicolon, pipe, tab, dollar and space as before, while 0, -1 and anything past the end give the comma.

For the format I rely on the extension and not on the content. Looking for a leading angle bracket would work for many XML files, but it would also make a delimited file that happens to start with markup look like XML, and the extension is what the user sees when picking the file. The comparison ignores case, so DATA.XML behaves like data.xml. Any extension other than .xml, .csv and .tsv says too little, so the format stays where the user left it. If that happens to be delimited, the separator is still worth detecting, and a .txt file benefits from that.

For the separator the extension is not enough, because .csv is used for semicolon and tab files as well. The first line is the best cheap evidence: it is usually a row of column names, where a separator appears once between each pair and stray punctuation is rare. I count each candidate on that line and take the most frequent, with ties going to the earlier entry in the array, so a comma wins over a semicolon when both occur equally often.

Quoted text has to be left out of the count. Take a first line of "Last, First"|Age|City, with the quotes present in the file. The comma sits inside quotes and is skipped, the two pipes are counted, and index 2 is selected. Toggling a flag on every quote character is sufficient, since a doubled quote inside a field toggles twice and ends up in the same state. A line break inside quotes does not end the line either, so a quoted name that wraps is handled.

The space is the awkward candidate. A header such as First Name,Last Name holds two spaces and one comma, so a plain majority would choose the space and be wrong on a very ordinary file. Ranking the space last would still pick it for a single column called Display Name. I leave it out of the guess altogether. It remains selectable by hand, and a file that really is separated by spaces keeps whatever the combo box already shows.

Reading must be bounded, because the handler runs on the UI thread and import files can be large. ReadLine would be fine for most files, but one with no line breaks would be pulled into memory entirely. I read at most 4096 characters and count within those. A first line longer than that is judged on its beginning, which is still plenty to tell one separator from another. Leading line breaks are trimmed first, so a file that opens with empty lines is judged on its first line with content.

Failure to read is not the concern of this convenience. The file may be locked by another program or closed to the user, and in both cases the sample is simply empty, the detection returns -1 and the selection is kept. I catch IOException and UnauthorizedAccessException and nothing broader, so a programming mistake would still surface. Import and Preview will most likely meet the same problem when they open the file, and that is the proper moment to report it.

One behaviour deserves saying openly: browsing can now replace a separator that the user picked beforehand. I think that is right, because the earlier choice was made without reference to this file, and a positive finding on the file's own first line is stronger evidence. The detection runs only when a file is chosen through the browse dialog. A path typed into the text box does not trigger it, since that would mean opening a half-typed path on every keystroke and moving the selection while the user is still working.

There are wrong guesses I accept. A file without column names whose first line is 1,5;2,5;3,5 contains three commas and two semicolons, so the comma is chosen although the semicolon is meant. Sampling several lines and comparing column counts would catch more of these, at the price of a small parser inside a dialog. As the result is only a preselection, and Preview is there to check it, the simple rule is proportionate.

The button state should need no extra work. Checking a radio button or changing the combo box raises the usual change events, and the handlers for those presumably call EnableImportButton, just as the comment in the browse handler describes for the text. I do rely on the two radio buttons sharing a container, so that checking one clears the other; that is set up in the designer part and is worth confirming. The constructor keeps its parameters, so FileImportManager, which creates the form from an account and a table, is unaffected.

A test should pin down the detection above all, as it is a pure function of a string. Useful inputs are a semicolon header giving 1, the quoted comma with pipes giving 2, First Name,Last Name giving 0, a tab header giving 3, and both Display Name and an empty string giving -1. For the dialog itself, it is worth checking that an .xml file leaves the separator untouched, that a .txt file leaves the format untouched, and that a locked .csv file switches the format without showing an error. The separator property should also be checked at indexes -1 to 5, because its implementation changes while its results must not.

@@ -5,10 +5,12 @@
  * EnableImportButton, which enables Import and Preview together. Each of those buttons runs the
  * controller's work inside a modal hourglass form and then reports failure or success. Import
  * always closes the dialog afterwards. Preview stays open and shows the returned rows in a
- * PreviewForm.
+ * PreviewForm. Browsing to a file also preselects the format from its extension and, for
+ * delimited input, the separator from its first line; the user can still change both.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using TalraRo.TableXplorer.Common;
 using TalraRo.TableXplorer.Common.Storage;
@@ -20,6 +22,16 @@
     internal partial class ImportForm : DpiAwareForm
     {
         /// <summary>
+        /// The separators in the order in which the separator combo box lists them.
+        /// </summary>
+        private static readonly char[] Separators = { ',', ';', '|', '\t', '$', ' ' };
+
+        /// <summary>
+        /// The number of characters read at most from a file to detect its separator.
+        /// </summary>
+        private const int SampleLength = 4096;
+
+        /// <summary>
         /// Created once per dialog; its Model supplies the account and table used by both Import
         /// and Preview.
         /// </summary>
@@ -43,28 +55,9 @@
         {
             get
             {
-                // Index 0 and no selection (-1) both fall to the default comma; indexes 1 to 5
-                // give semicolon, pipe, tab, dollar and space.
-                switch(this.separatorComboBox.SelectedIndex)
-                {
-                    case 1:
-                        return ";";
-
-                    case 2:
-                        return "|";
-
-                    case 3:
-                        return "\t";
-
-                    case 4:
-                        return "$";
-
-                    case 5:
-                        return " ";
-
-                    default:
-                        return ",";
-                }
+                // No selection (-1) falls back to the first entry, the comma.
+                var index = this.separatorComboBox.SelectedIndex;
+                return Separators[(index >= 0 && index < Separators.Length) ? index : 0].ToString();
             }
         }
 
@@ -78,6 +71,96 @@
                 && (this.xmlRadioButton.Checked || (this.separatorComboBox.SelectedIndex >= 0));
         }
 
+        /// <summary>
+        /// Preselects the format and separator for a file. Whatever cannot be determined keeps
+        /// its current selection.
+        /// </summary>
+        private void SelectFormatAndSeparator(string path)
+        {
+            var extension = Path.GetExtension(path);
+            if(string.Equals(extension, ".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                this.xmlRadioButton.Checked = true;
+                return;
+            }
+
+            if(string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".tsv", StringComparison.OrdinalIgnoreCase))
+            {
+                this.csvRadioButton.Checked = true;
+            }
+
+            if(this.csvRadioButton.Checked)
+            {
+                var index = DetectSeparatorIndex(ReadSample(path));
+                if(index >= 0)
+                {
+                    this.separatorComboBox.SelectedIndex = index;
+                }
+            }
+        }
+
+        private static string ReadSample(string path)
+        {
+            // An unreadable file only means that there is nothing to detect.
+            try
+            {
+                using(var reader = new StreamReader(path))
+                {
+                    var buffer = new char[SampleLength];
+                    return new string(buffer, 0, reader.ReadBlock(buffer, 0, buffer.Length));
+                }
+            }
+            catch(IOException)
+            {
+                return string.Empty;
+            }
+            catch(UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the most frequent separator outside quotes on the first line, or
+        /// -1 if there is none.
+        /// </summary>
+        private static int DetectSeparatorIndex(string sample)
+        {
+            var counts = new int[Separators.Length];
+            var quoted = false;
+            foreach(var c in sample.TrimStart('\r', '\n'))
+            {
+                if(c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if(!quoted)
+                {
+                    if(c == '\r' || c == '\n')
+                    {
+                        break;
+                    }
+                    var index = Array.IndexOf(Separators, c);
+                    if(index >= 0)
+                    {
+                        counts[index]++;
+                    }
+                }
+            }
+
+            // Spaces are common inside column names, so a space is never guessed.
+            var best = -1;
+            for(var i = 0; i < Separators.Length; i++)
+            {
+                if(Separators[i] != ' ' && counts[i] > (best < 0 ? 0 : counts[best]))
+                {
+                    best = i;
+                }
+            }
+            return best;
+        }
+
         private void ImportForm_Load(object sender, EventArgs e)
         {
             // A single-item array, so the combo box can only ever offer the controller's own
@@ -126,6 +209,7 @@
                 // Setting Text raises TextChanged, so the buttons are re-evaluated for the chosen
                 // file.
                 this.sourceTextBox.Text = this.openFileDialog.FileName;
+                SelectFormatAndSeparator(this.openFileDialog.FileName);
             }
         }
 
